On the analog input screen, moving the master gain leaves the four channel sliders and their unity marks where they were until the next refresh. The screen then shows gains that no longer match what is stored. Touching a channel slider in that state stores an offset measured against the new master, so the channel jumps. The channel sliders and unity marks should follow the master as it moves, each keeping its offset. The stored channel offsets must not change because of this, a master move should still send one command, and a refresh should behave as before.

The channel gains are stored as offsets from the master, while each channel slider shows an absolute figure, the master plus the offset. That only works when the slider positions are recalculated every time the master changes. At present the recalculation sits inside the refresh code alone. The master branch of agcGain_ValueChanged stores AnalogInputMasterGain and leaves the channels alone, and its own comment admits that they follow only after the next RefreshValue.

Take a master of 20 and a stored channel offset of -5. After a refresh the channel slider stands at 15 and its unity mark at 20. The user drags the master to 30. The present lines store 30 and keep -5, so the channel's gain is now 25, yet its slider still says 15 and the mark still says 20. With the new lines the slider moves to 25 and the mark to 30 while the stored offset remains -5.

The stale picture does more harm when the user touches the channel next. The channel branch stores agc.Value minus agcMaster.Value. If the slider is nudged from its stale 15 to 16, that gives 16 minus 30, so -14 is stored and the channel drops from 25 to 16 for what looks like a single step. Once the slider has followed the master to 25, the same nudge gives 26 and stores -4, which is what the user means.

The simplest answer would be to call RefreshValue from the master branch. I don't want that, because a refresh rewrites far more of the screen than the gains, down to the button colours, and doing it on every step of a drag is heavy and could disturb controls that have nothing to do with gain. What is needed is only the part that places the channel sliders and their marks, so I move that part into ShowChannelGains and let both paths use it. The offset rule then lives in one place for display.

The delicate point is events. The channel sliders share this handler with the master, and setting Value from code probably raises ValueChanged. If it does, each following slider comes back into the handler, writes its offset again and sends another command, so one master step could cost five commands instead of one. I therefore raise bGainFollowing while the sliders are being moved, and the handler returns at once when it sees it. If the control turns out to raise nothing on a programmatic set, the flag is simply idle.

The flag matters for the stored data too, and not just for traffic. Suppose a slider limits its value to its own range, and master plus offset falls outside that range. Without the guard, the limited position would come back through the channel branch and be stored as a new, smaller offset, and lowering the master again would not restore the balance. With the guard the slider may show its end stop, but the stored offset survives, so the channel returns to its proper place when the master comes back down.

Reusing bEventDisable for this is tempting, but it would change what a refresh does. That flag is raised while RefreshValue sets the controls, and the gain handler does not look at it today, so any gain events during a refresh go through and send. Making the handler return on bEventDisable would silence them. I would rather keep the two meanings apart: bEventDisable says a refresh or a revert is in progress, and bGainFollowing says the sliders are merely trailing the master.

The handler does need to read bEventDisable in one spot. If the refresh moves the master slider and that raises the event, following at that moment would place the channel sliders early and muted, and the refresh's own pass would then find nothing to change. That could alter which events and commands a refresh produces. So the master branch follows only when bEventDisable is down, and the summary on that field has to say so, since it currently speaks only of the line/mic and phantom handlers.

Errors need a decision as well. I do not know whether the slider limits an out-of-range value or throws, and that still has to be checked in the control. An exception leaving the handler during a drag would be much worse than a slider that fails to move, and it would also skip the SendCommand that follows. FollowMasterGain therefore swallows a failure and lowers its flag in a finally block. The master is stored before the following begins, so a slider that refuses its value blocks neither the store nor the send.

In the refresh path the loop keeps setting Visible and Enabled, and then ShowChannelGains sets the values first and the marks second, in the same order as now. The only shift is that all four sliders are made visible and enabled before the first value is set, where today each one is enabled just before its own value. For normal data the result on screen is identical. The helper deliberately leaves visibility alone, because a master move has no business changing it.

Nothing changes for whoever opens the screen: the main window registers it by type and the tests open it by type, and both still work because no public member is added or altered. The stored format is also the same, an absolute master and four relative offsets. What a user notices is that four sliders and their marks now travel with the master, and that a channel adjustment made straight afterwards starts from the true position.

A test should open the form with a master of 20 and different offsets in each channel, move the master to 30, and check that every slider shows 30 plus its offset, that every unity mark is at 30, that the stored offsets are untouched and that one command goes out. A second should then move a channel from 25 to 26 and expect -4. A third should push master plus offset past the slider's range and back, and confirm that the offset is still the original one.

@@ -4,7 +4,8 @@
  * bEventDisable raised so the confirming handlers stay quiet. The CheckedChanged and ValueChanged
  * handlers write a user's choice back and call SendCommand. Line/mic and phantom-power changes
  * first ask for confirmation through AlertMessage. AlertMessage marks the button's Tag while its
- * dialog is open, and RefreshValue skips any group whose button is marked.
+ * dialog is open, and RefreshValue skips any group whose button is marked. Moving the master gain
+ * slider carries the channel sliders along, so that they keep showing master plus stored offset.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,15 @@
         private AudioGainControl[] aagcCh = new AudioGainControl[4];
         /// <summary>
         /// Raised while code sets controls itself, so the line/mic and phantom handlers neither
-        /// prompt nor write back during those changes.
+        /// prompt nor write back during those changes. The gain handler still stores and sends, but
+        /// leaves placing the channel sliders to RefreshValue.
         /// </summary>
         private bool bEventDisable;
+        /// <summary>
+        /// Raised while the channel sliders are being moved along with the master, so that their
+        /// events neither rewrite the stored offsets nor send.
+        /// </summary>
+        private bool bGainFollowing;
 
         public AnalogInputForm() : base()
         {
@@ -299,17 +306,8 @@
                 {
                     aagcCh[i].Visible = true;
                     aagcCh[i].Enabled = true;
-                    // Channel gains are stored as offsets from the master. For example, a master
-                    // of 20 and a stored gain of -5 display as 15.
-                    aagcCh[i].Value = agcMaster.Value + Parameter.Generic.AnalogInputGain[i];
-                }
-                //---- chx UnityValue
-                for (int i = 0; i < aagcCh.Length; i++)
-                {
-                    // Each channel's unity mark sits at the master value, which is the point where
-                    // its stored offset is zero.
-                    aagcCh[i].UnityValue = agcMaster.Value;
-                }
+                }
+                ShowChannelGains();
 
                 //---- colors
                 UpdateColor();
@@ -324,6 +322,27 @@
                 // the flag never stays raised. In that case the controls may be only partly
                 // updated.
                 bEventDisable = false;
+            }
+        }
+
+        /// <summary>
+        /// Places the channel sliders and their unity marks according to the master slider and the
+        /// stored offsets.
+        /// </summary>
+        private void ShowChannelGains()
+        {
+            for (int i = 0; i < aagcCh.Length; i++)
+            {
+                // Channel gains are stored as offsets from the master. For example, a master of 20
+                // and a stored gain of -5 display as 15.
+                aagcCh[i].Value = agcMaster.Value + Parameter.Generic.AnalogInputGain[i];
+            }
+            //---- chx UnityValue
+            for (int i = 0; i < aagcCh.Length; i++)
+            {
+                // Each channel's unity mark sits at the master value, which is the point where its
+                // stored offset is zero.
+                aagcCh[i].UnityValue = agcMaster.Value;
             }
         }
 
@@ -509,13 +528,24 @@
         /// </summary>
         private void agcGain_ValueChanged(object sender, AudioGainControlEventArgs e)
         {
+            // A slider that merely follows the master carries no choice of the user. The master's
+            // own event sends the command.
+            if (bGainFollowing)
+            {
+                return;
+            }
+
             AudioGainControl agc = sender as AudioGainControl;
 
             if (agc.Name.Contains("Master"))
             {
-                // Only the master is stored. The stored channel offsets are left unchanged, so the
-                // channel sliders follow the new master only after the next RefreshValue.
+                // Only the master is stored. The stored channel offsets are left unchanged, and the
+                // channel sliders move so that each still shows master plus offset.
                 Parameter.Generic.AnalogInputMasterGain = agc.Value;
+                if (!bEventDisable)
+                {
+                    FollowMasterGain();
+                }
             }
             else
             {
@@ -528,6 +558,27 @@
             SendCommand();
         }
 
+        /// <summary>
+        /// Moves the channel sliders along with the master without storing or sending anything.
+        /// </summary>
+        private void FollowMasterGain()
+        {
+            try
+            {
+                bGainFollowing = true;
+                ShowChannelGains();
+            }
+            catch
+            {
+                // As in RefreshValue, a slider that refuses its value must not stop the caller,
+                // which still has to send the new master.
+            }
+            finally
+            {
+                bGainFollowing = false;
+            }
+        }
+
         private void UpdateColor()
         {
             // Each button gets the base style and then the colours from Settings. A checked button
